Rebooting the camera from the panel ends in a status line saying the camera did not answer on the telnet port, which reads like a fault even though the operator asked for the restart. The status should say that the camera is restarting while its silence is expected. If it stays away for more than about two minutes, the status should say that it has not come back since the restart. Once the camera is properly back, later failures read as they do today. A reboot asked for while the panel is not connected keeps today's wording, and the link state the panel exposes stays the same.

The reboot handler sends its command on the thread pool, swallows any exception, closes the connection, sets the link to Failed and rebuilds the panel. StatusLine turns the link into text, and Failed has no arm of its own, so it falls to the default: the camera did not answer on the telnet port. The operator presses a button, the unit does exactly what was asked, and the panel reports what looks like a network problem. The cause is that the link value records only that the line is down, and nothing remembers why.

The obvious alternative is a new link value for restarting. I decide against it because the enum is a public type that the panel hands out through Link, and any other switch over it would probably need a new case too. A restart is also not really a separate link state: the line is down, and Failed is true. What is missing is context for the wording. So I keep Failed and remember privately when the reboot was asked for, letting StatusLine combine the two.

The memory is one number, the Environment.TickCount64 reading at the moment of the request, with 0 meaning that no restart is pending. That clock is monotonic, so a change to the system time cannot stretch or cut short the wait. The field is set where Reboot is called but read and cleared around refreshes, which may continue on another thread, so I read and write it through Volatile and clear it with a compare-and-exchange. That way a refresh that finishes late cannot wipe out the mark of a newer reboot.

The harder question is when to believe that a reboot is happening. The handler drops the exception from the command, and I cannot use success as the signal, because a unit that obeys may well cut the line before it replies. An exception is therefore ambiguous. What I can trust is the link at the moment of the press: if it is Connected, the camera was answering and a restart is the likely explanation for the silence. If it is anything else, I set no mark, and the present wording stays.

The opposite ambiguity sits on the refresh side. A successful read means the camera is there, so it should end the restart, but a read can also succeed in the first moments after the command, while the unit is still shutting down. Ending the restart on that answer would bring the misleading message back as soon as the camera really goes quiet. I therefore ignore answers, as far as the mark is concerned, until ten seconds have passed. Such an early answer still sets the link to Connected, just as it does today.

Two minutes is my choice for how long silence counts as normal. It is a judgement and not a figure from the device, so it deserves a check against real hardware, and it lives in one named constant for that reason. Once it has passed I prefer a distinct sentence over the generic one: saying that the camera has not come back since the restart tells the operator more than the telnet message does, and it remains true until the camera answers.

Take a reboot pressed while connected, with the camera silent 30 seconds later. At present the line reads that the camera did not answer on the telnet port; with the mark in place it reads that the camera is restarting. At 150 seconds of silence the present text is unchanged, while the new text says it has not come back since the restart. If the camera answers at 45 seconds, the mark is cleared, and a failure at 60 seconds gives the telnet message again. If it answers at 4 seconds and then goes quiet, the mark survives and the line still speaks of restarting.

A second press needs a thought as well. Pressed while the unit is down, it leaves the first mark alone, so repeated presses cannot keep pushing the two minutes forward. Pressed after the link has become Connected again, it starts a fresh wait. Either way the command is still sent, as it is now.

The text is worked out when StatusLine is read, so the move from restarting to not having come back appears at the next rebuild and not exactly at two minutes. The periodic refresh probably takes care of that, and I see no need for a timer of its own. The two new sentences go through PtzText.Get like the others; whether untranslated strings fall back to the English key still has to be checked, and translations will probably be wanted.

A test should pin down the wording for a reboot from Connected, both before and after two minutes, and for a reboot from a link that is not connected. It should also cover an answer before and after the ten seconds, each followed by a failure. Since the clock is read directly, such a test probably has to set the private mark to an earlier value instead of waiting. Link should be Failed after the reboot in every one of these cases.

@@ -17,6 +17,18 @@
     private VaddioLink _link;
 
     private VaddioState _state = new();
+
+    /// <summary>How long the camera may stay silent after a reboot before that counts as
+    /// trouble.</summary>
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(2);
+
+    /// <summary>An answer sooner than this after a reboot comes from a unit still on its way
+    /// down.</summary>
+    private static readonly TimeSpan RestartSettle = TimeSpan.FromSeconds(10);
+
+    // Environment.TickCount64 when the reboot was asked for, 0 while none is pending. Used from
+    // more than one thread, hence Volatile and Interlocked.
+    private long _restartedAt;
 
     public VaddioPanelViewModel(BrandContext ctx) : base(ctx.SourceId)
     {
@@ -49,6 +61,7 @@
         {
             _state = await cam.ReadStateAsync().ConfigureAwait(false);
             _link = VaddioLink.Connected;
+            NoteAnswer();
         }
         catch (VaddioException ex) when (ex.Kind == VaddioErrorKind.NoLogin)
         {
@@ -83,16 +96,45 @@
     /// value winning.</summary>
     private void Latest(string key, string command) => Camera?.RunLatestAsync(key, command);
 
+    /// <summary>Time since the pending reboot was asked for, or null when none is
+    /// pending.</summary>
+    private TimeSpan? RestartAge
+    {
+        get
+        {
+            var since = Volatile.Read(ref _restartedAt);
+            if (since == 0) return null;
+            return TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+        }
+    }
+
+    /// <summary>The camera answered: a pending restart is over, unless the answer came too
+    /// early to mean that.</summary>
+    private void NoteAnswer()
+    {
+        var since = Volatile.Read(ref _restartedAt);
+        if (since == 0) return;
+        var age = TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+        if (age < RestartSettle) return;
+        // Leaves the mark of a newer reboot alone.
+        Interlocked.CompareExchange(ref _restartedAt, 0, since);
+    }
+
     private void Reboot()
     {
         var cam = Camera;
         if (cam is null) return;
+        // Only a camera that was answering can be expected to come back. The command's own outcome
+        // says little, as the unit may drop the line before it replies.
+        if (_link == VaddioLink.Connected)
+            Volatile.Write(ref _restartedAt, Environment.TickCount64);
         _ = Task.Run(async () =>
         {
             try { await cam.RunAsync("system reboot").ConfigureAwait(false); }
             catch (Exception) { }
             // The unit has gone away. Close the connection and
-            // show the panel as not connected.
+            // show the panel as not connected. The status line
+            // words that as a restart while one is pending.
             cam.Close();
             _link = VaddioLink.Failed;
             Build();
@@ -104,6 +146,10 @@
         VaddioLink.Connecting => PtzText.Get("Connecting to the camera…"),
         VaddioLink.Connected => PtzText.Get("RoboSHOT connected"),
         VaddioLink.NoLogin => PtzText.Get("Enter the camera's administrator login in the PTZ settings."),
+        // Down because of our own reboot, not because of a fault.
+        VaddioLink.Failed when RestartAge is { } age => age < RestartWindow
+            ? PtzText.Get("The camera is restarting…")
+            : PtzText.Get("The camera has not come back since the restart."),
         _ => PtzText.Get("The camera did not answer on the telnet port."),
     };
 
